ValueConvertProxy can stand in front of exactly one converter. When a binding needs two steps, such as negating a bool and then turning it into a Visibility, the only way out is a purpose-written class that combines them, although both converters already exist.

Let the proxy take an optional second converter through a bindable NextConvert property. It should run after RealConvert on the way to the target and before it on the way back. Parameter stays meant for RealConvert; the second converter gets the binding's own ConverterParameter. Proxies that leave NextConvert unset must behave as they do now.

Convert today has two outcomes. With RealConvert null it returns the value untouched; otherwise it returns whatever RealConvert.Convert produces, directly to the binding. ConvertBack has the same shape. There is no point at which a second converter could see the first one's result, so any two-step conversion has to be written as a class of its own, even when both halves are ready to use. Since this type exists to make converters configurable as resources, composing two of them belongs here.

A concrete case: RealConvert negates a bool, and the binding targets a Visibility property whose source is true. Under the present lines RealConvert is called with Visibility as the target type and returns false, and false goes back to the binding, which is not a Visibility at all. What is wanted is for that false to pass through something like BooleanToVisibilityConverter and come out as Collapsed. With the new property set to such a converter, that is what happens: RealConvert yields false, the next step receives false and returns Collapsed.

The way back has to run in the opposite order. If the target is set to Visible, the Visibility converter must first turn that into true, and only then can the negation give false for the source. So ConvertBack starts with NextConvert and hands the result to the existing RealConvert code. That code can stay as it is, because it already covers both a missing and a present RealConvert; the new step only changes the value that reaches it.

I considered a list of converters instead of a single extra slot. It would need a collection type that works with binding and cloning, plus a rule for how RealConvert relates to the list. A single dependency property matches the two that exist, and longer chains still work because the proxy is itself an IValueConverter: NextConvert can hold another proxy with its own RealConvert, Parameter and NextConvert. That gives any length without a new concept.

The parameter needs a deliberate rule. Today a non-null Parameter overrides the binding's ConverterParameter for RealConvert, and that must hold. Passing Parameter on to NextConvert as well would make two unrelated converters share one value, and a nested proxy without its own Parameter would silently inherit it. So NextConvert receives the binding's ConverterParameter. With Parameter "x" and ConverterParameter "y", RealConvert gets "x" and NextConvert gets "y". Anyone who wants a fixed value for the second step can put a proxy there and set Parameter on it.

The target type is the other thing that cannot simply be forwarded twice. When a second step follows, the first result is only an intermediate value, and telling RealConvert that a Visibility is wanted would be misleading. I ask for object in that position, and the final step always gets the real target type. On the way back this depends on RealConvert: if it is null, NextConvert is the last step and must get the true source type; otherwise it is asked for object. A converter that insists on a specific target type may refuse object, which is a limit of chaining it, but it is not affected while NextConvert is unset.

WPF also gives two return values a special meaning: Binding.DoNothing and DependencyProperty.UnsetValue. They are instructions to the binding engine, not data. If RealConvert returns DoNothing, feeding that to a Visibility converter would most likely turn it into Collapsed and lose the instruction. So when a step returns either of these, the chain stops and the value goes straight back to the binding. The check is by reference, since both are single shared objects, and it looks only at results of a step, not at the value that first arrives.

With NextConvert null, Convert calls RealConvert with the same value, target type, parameter and culture as before and returns its result, whether or not that result is one of the special values. With both null, the value passes through. With only NextConvert set, it behaves as a plain forwarder with the real target type in both directions. A NextConvert that points back at the same proxy would recurse without end, but RealConvert set to the proxy itself already does so, and I leave that alone.

The factory presets the new instance with RealConvert and Parameter, so it has to carry NextConvert too; otherwise the proxy it returns would represent half of the chain. Its comment, the header and the class summary all describe a single forwarded converter and need to say what is now true.

Tests should use small recording converters. I would pin the order of calls in each direction, the parameter and target type each step receives, the pass-through cases with either or both converters missing, and that DoNothing and UnsetValue from the first step never reach the second. One more should clone a proxy and check that NextConvert is still set on the copy.

@@ -1,6 +1,8 @@
 /*
  * Converter that forwards both directions to another IValueConverter held in RealConvert.
- * RealConvert and Parameter are dependency properties, so both can be set by binding. Being a
+ * An optional NextConvert is chained behind it: it runs after RealConvert in Convert and before
+ * it in ConvertBack. A longer chain is built by using another proxy as NextConvert.
+ * RealConvert, NextConvert and Parameter are dependency properties, so all can be set by binding. Being a
  * Freezable, the proxy is a DependencyObject that can be declared as a resource and cloned.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace WelraTec.Wpf
 {
     /// <summary>
-    ///  ValueConvert代理，自身也是一个转换器，什么也没有做，纯粹是代理为资源化的转换器
+    ///  ValueConvert代理，自身也是一个转换器，本身不做转换，纯粹是代理为资源化的转换器，
+    ///  并可通过 NextConvert 再串联一个转换器
     /// </summary>
     public class ValueConvertProxy : Freezable, IValueConverter
     {
@@ -30,6 +33,29 @@
             set
             {
                 SetValue(RealConvertProperty, value);
+            }
+        }
+
+
+        public static readonly DependencyProperty NextConvertProperty = DependencyProperty.Register(
+     "NextConvert",
+     typeof(IValueConverter),
+     typeof(ValueConvertProxy),
+     new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Optional converter chained behind RealConvert. It receives the binding's
+        /// ConverterParameter; Parameter is meant for RealConvert only.
+        /// </summary>
+        public IValueConverter NextConvert
+        {
+            get
+            {
+                return (IValueConverter)GetValue(NextConvertProperty);
+            }
+            set
+            {
+                SetValue(NextConvertProperty, value);
             }
         }
 
@@ -54,18 +80,39 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // With no real converter, values pass through unchanged in both directions.
-            if (this.RealConvert == null)
+            // Each direction skips a converter that is not set; with neither set, values pass
+            // through unchanged.
+            if (this.RealConvert != null)
+            {
+                // Only the last step knows the real target type; an intermediate result may be any object.
+                Type stageType = this.NextConvert == null ? targetType : typeof(object);
+                // A non-null Parameter overrides the binding's ConverterParameter; Parameter "x" with
+                // ConverterParameter "y" sends "x".
+                value = RealConvert.Convert(value, stageType, Parameter ?? parameter, culture);
+                if (IsBindingSignal(value))
+                {
+                    return value;
+                }
+            }
+            if (this.NextConvert == null)
             {
                 return value;
             }
-            // A non-null Parameter overrides the binding's ConverterParameter; Parameter "x" with
-            // ConverterParameter "y" sends "x".
-            return RealConvert.Convert(value, targetType, Parameter ?? parameter, culture);
+            return NextConvert.Convert(value, targetType, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // NextConvert ran last in Convert, so it is undone first.
+            if (this.NextConvert != null)
+            {
+                Type stageType = this.RealConvert == null ? targetType : typeof(object);
+                value = NextConvert.ConvertBack(value, stageType, parameter, culture);
+                if (IsBindingSignal(value))
+                {
+                    return value;
+                }
+            }
             if (this.RealConvert == null)
             {
                 return value;
@@ -74,14 +121,24 @@
         }
 
         /// <summary>
+        /// True for results that instruct the binding engine instead of carrying data; they end
+        /// the chain and go straight back to the binding.
+        /// </summary>
+        private static bool IsBindingSignal(object value)
+        {
+            return value == Binding.DoNothing || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Freezable requires this factory; it returns a new proxy preset with the current
-        /// RealConvert and Parameter.
+        /// RealConvert, NextConvert and Parameter.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
             return new ValueConvertProxy()
            {
                RealConvert = this.RealConvert,
+               NextConvert = this.NextConvert,
                Parameter = this.Parameter
            };
         }
